The archive in the test install always holds the same five entries: three cars, one .vdf and one .wdf. A test can only add loose files beside it. A test that needs another car, or a different .vdf for the cars, therefore has no way to ask for it short of writing the whole archive itself. Let tests add archive entries and replace the standard ones, while existing calls keep getting the install they get today.

`Build` makes the archive from a dictionary literal inside its own call to `WriteZfs`: `vppa01.vcf`, `valepre1.vcf`, `vagrapl1.vcf`, `car.vdf` and `tire.wdf`. Nothing a caller passes reaches that literal. The only opening is `p_files`, and those go to disk by their path in the install folder after the archive is written. Passing `("vppa02.vcf", data)` today leaves a loose `vppa02.vcf` in the folder and an archive that still has five entries. Code that looks for a car in the archive probably never sees that file.

I considered sending bare names in `p_files` to the archive, since the documented examples all have a folder in their path. That would quietly change what a currently valid argument does, and it would leave no way to put a loose file at the top of the install. A second `Build` that takes the archive entries as their own argument keeps the two destinations apart. The present signature stays and forwards an empty dictionary, so a call with only a folder, or with a folder and tuples, still binds to it and produces the same five entries in the same order.

The entries a test most likely wants are cars, and the convention is that each copy carries its file's name inside. Writing `["vppa02.vcf"] = Car("vppa02")` in every test repeats the name and invites a mismatch. A small `Cars` helper takes the names and returns the entries keyed by file name. `Build` uses it for its own three cars, so the convention lives in one place. `Car` remains as it is for tests that want the bytes alone.

Replacement needs a rule for case. A test may write `CAR.VDF` where the install has `car.vdf`, and with the default comparer the archive would get both, leaving the result to whichever one the reader finds. I build the dictionary with `StringComparer.OrdinalIgnoreCase` and assign through the indexer, so the test's bytes take the standard entry's place and its spelling stays. That comparer is the reason for the `System` import. A new name keeps the spelling the test gives it.

Two inputs show the difference. `Build(folder, Cars("vppa02"))` yields six entries, the five standard ones followed by `vppa02.vcf`, whose variant name is `vppa02`. `Build(folder, new Dictionary<string, byte[]> { ["CAR.VDF"] = bytes })` yields five, with `car.vdf` holding `bytes`. Neither call compiles today, because `Build` accepts only tuples after the folder. `Cars` does not check length: `Car` pads a name to eight characters but does not cut a longer one, so its comment states the limit.

A test should pin down that the plain call still gives exactly the five entries, that an added car is found in the archive rather than loose in the folder, and that an entry differing only in case replaces the standard one without adding a sixth. Loose files passed alongside archive entries should still land at their paths. How the archive writer treats unusual entry names still has to be checked before a test relies on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using static I76Install;
@@ -6,22 +7,30 @@
 /// Tiny Nitro Riders installs for the tests: the folder the install checks ask for (nitro.zfs,
 /// database.tvf, miss16/, smk/) and addon/SCENARIO.DAT. The archive holds Interstate '76's test
 /// car under the names the training, the scenarios and the melee ask for, each copy named for its
-/// file; the database holds the shell's fonts.
+/// file, and the entries a test adds or replaces; the database holds the shell's fonts.
 /// </summary>
 internal static class NitroInstall
 {
 	/// <summary>Fills p_folder with an install; p_files are more of its files by their path in it
 	/// ("miss16/a01.cbt", "addon/SCENARIO.DAT"). Returns p_folder.</summary>
-	internal static string Build(string p_folder, params (string Path, byte[] Data)[] p_files)
+	internal static string Build(string p_folder, params (string Path, byte[] Data)[] p_files) =>
+		Build(p_folder, new Dictionary<string, byte[]>(), p_files);
+
+	/// <summary>The same install with p_archive, entries by their name in the archive ("vppa02.vcf"),
+	/// put in nitro.zfs as well. One named like a standard entry, in any case, takes its place.
+	/// Returns p_folder.</summary>
+	internal static string Build(string p_folder, IReadOnlyDictionary<string, byte[]> p_archive,
+		params (string Path, byte[] Data)[] p_files)
 	{
 		foreach (string sub in new[] { "miss16", "smk", "addon" })
 			Directory.CreateDirectory(Path.Combine(p_folder, sub));
-		WriteZfs(Path.Combine(p_folder, NitroFiles.ZfsName), new Dictionary<string, byte[]>
-		{
-			// The training car, the first scenario car and the first melee car.
-			["vppa01.vcf"] = Car("vppa01"), ["valepre1.vcf"] = Car("valepre1"), ["vagrapl1.vcf"] = Car("vagrapl1"),
-			["car.vdf"] = CarVdf(), ["tire.wdf"] = Chunk("WDFC", Floats(60, (44, 20f), (48, 1f))),
-		});
+		// The training car, the first scenario car and the first melee car.
+		Dictionary<string, byte[]> entries = Cars("vppa01", "valepre1", "vagrapl1");
+		entries["car.vdf"] = CarVdf();
+		entries["tire.wdf"] = Chunk("WDFC", Floats(60, (44, 20f), (48, 1f)));
+		foreach ((string name, byte[] data) in p_archive)
+			entries[name] = data;
+		WriteZfs(Path.Combine(p_folder, NitroFiles.ZfsName), entries);
 		// The fonts NitroShell reads, items 59 and 61 to 64.
 		byte[] font = Mw2Install.Font();
 		Mw2Install.Database(Path.Combine(p_folder, NitroFiles.DatabaseName), (59, font), (61, font), (62, font), (63, font), (64, font));
@@ -43,6 +52,16 @@
 		return vcf;
 	}
 
+	/// <summary>Archive entries for the test car under each of p_names (no extension, at most eight
+	/// characters), each copy named for its file. The entries' names ignore case.</summary>
+	internal static Dictionary<string, byte[]> Cars(params string[] p_names)
+	{
+		var cars = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in p_names)
+			cars[name + ".vcf"] = Car(name);
+		return cars;
+	}
+
 	/// <summary>Starts the program on an app whose gamefolder.txt names p_folder, the one install,
 	/// and runs it to the main menu (no intro movie there).</summary>
 	internal static bool Play(ProgramRun p_run, string p_folder)
